The requirement check only reports which requirements failed and one averaged progress figure for the whole set. Callers such as the achievement screen cannot tell how far along each individual requirement is, or which unmet requirement the player is closest to finishing. They would have to repeat the stat lookup and rule dispatch themselves. I want the requirement check to also return the progression of every requirement on its own. I also want a way to ask for the unmet requirement nearest to completion. Existing checks, their results and the averaged progress must stay exactly as they are today.

The entity-level check walks the children of the requirement entity and keeps those that carry an IRequirement. For each one it looks up the stat of the same name in the stats entity and runs the rule through the IRequirement/IStat check. It sums the per-requirement progression into a local and divides by the number of requirements at the end. Each requirement's own progression lives only in tmpProgression for one loop iteration and then disappears into the sum. What survives is the list of failed requirements and the mean. Neither answers "how far is the player on Kills?" or "what should we hint at next?".

The lookup logic also sits inline, three levels deep. There is an outer test for stats being null, an inner test for FindChild returning null, and the rule call. Each failure branch has its own result.Add. Two of those branches add the requirement and contribute nothing to progression. The branch that finds the stat adds the rule's progression and adds the requirement only if the rule fails. In the end every requirement produces one boolean and one float, and a missing stats entity or missing stat means false and 0. If I move that decision into a small private helper, the loop shrinks to "evaluate, record, accumulate". The per-requirement float then becomes easy to keep.

So the plan is this. I add a five-argument overload of the entity check that also returns an IDictionary<IRequirement, float> of per-requirement progression. The existing four-argument overload becomes a one-line delegation that discards the dictionary. Its signature is what the achievement code calls today with out requirements and out progress, so nothing changes for it. The three-argument overload already delegates to the four-argument one and needs no change.

I considered returning a richer result type instead of another out parameter. The file's style is consistently out parameters, with junk locals where the caller does not care. A new result class would also be a second way of getting the same data. A dictionary keyed by the requirement fits what callers already hold, because they receive IRequirement instances in the failed collection and can look them up directly. I also considered exposing the helper publicly as a check overload taking an IRequirement and an IEntity. That would sit next to the existing IRequirement/IStat overload, and a call with a null literal for the second argument would become ambiguous. So the helper stays private under its own name, evaluate.

The evaluate helper starts progression at 0. It returns false when stats is null and returns false when FindChild finds nothing. Otherwise it fetches the IStat and returns the rule's verdict with the rule's progression. That reproduces all three branches of the old loop. If the child entity exists but holds no IStat, the rule receives a null stat. checkPresent then reports 0 and false, and the rule call is reached in exactly the same way as before.

The loop in the new overload keeps the req == null early return before anything else. That path gives an empty failed list, progress 0 and, newly, an empty dictionary, all allocated before the return. For each requirement child it calls evaluate. It adds the requirement to result on failure, stores the progression in the dictionary, adds it to the running sum and increments totalStats. The order of result therefore still follows child order, and the mean is computed by the same expression as before.

For a worked example, take the requirements the tests build: Coins at least 3, Kills at least 16, and Missing only present. Take stats with Coins at 6 and Kills at 4. Today checkAtLeast gives Coins min(6/3, 1) = 1 and passes, and gives Kills 4/16 = 0.25 and fails. Missing is not found, so it fails with nothing added. progress is 1.25 / 3, about 0.417, and the failed collection holds Kills then Missing. Under the new code the boolean, the failed collection and progress are identical. The five-argument overload additionally reports Coins → 1, Kills → 0.25, Missing → 0.

The second piece is a public closestUnmet that runs the detailed check and scans the unmet requirements in their list order. It keeps the one with the highest stored progression and returns it together with that progression through an out float. It returns null with progression 0 when everything is met, which includes the case of a null requirement entity. For the example above it returns Kills with 0.25, because Missing sits at 0. This is the hint an achievement screen probably wants: the goal the player is nearest to finishing.

Ties need a defined answer. I use a strict greater-than and take the first candidate unconditionally while best is still null, so the earliest requirement in child order wins among equals. If Kills were 0 instead of 4, both unmet requirements would be at 0 and Kills would still come back because it precedes Missing.

checkAtLeast can produce negative progression when the stat value is negative, and the comment in that rule states so deliberately. I leave that rule untouched. The consequence for closestUnmet is that a missing stat at 0 ranks above an ATLEAST requirement whose stat is at −4 against 16, which is −0.25. That is consistent with the numbers the rest of the system already reports. Seeding the search with the first unmet requirement rather than with a floor of 0 ensures a negative-only set still returns a requirement instead of null.

Keying the dictionary by IRequirement raises one edge. Two children could hold requirements that compare equal, either because they are the same instance or because the concrete requirement type defines value equality, which I still have to check for BaseRequirement. Using Add would then throw, so I assign through the indexer. Equal requirements name the same stat with the same rule and bounds, and evaluate looks the stat up by that name. So they get the same progression anyway and one entry serves both. The mean is still computed over every child, because totalStats and the sum are maintained independently of the dictionary.

The class summary currently says progress is reported and says nothing about per-requirement values. I extend it to say both forms exist. The four-argument overload keeps its doc comment, which stays true. The new overload gets its own comment stating that a missing stat is reported with 0. closestUnmet documents its null return and its tie rule.

The existing callers keep compiling and keep their results. The achievement system calls the four-argument overload, which now delegates to the detailed one and yields the same boolean, collection and mean. The consumable path goes through the IRequirement/IStat check, which does not change, and so do the rule functions and the Add helpers.

Tests should pin the dictionary contents for the Coins/Kills/Missing example, including the 0 for the missing stat. They should confirm that every requirement maps to 0 when stats is null while the failed collection lists all of them. A null requirement entity should give an empty dictionary with a true result. closestUnmet should return Kills at 0.25 in the example, return null once every requirement is met, and return the earlier requirement on a tie. A regression test should also assert that the four-argument overload still returns the same mean as before for the mixed case.

@@ -6,7 +6,8 @@
 namespace Talvovik.Mechanics
 {
     /// <summary>
-    /// Checks named requirements against named stats and reports progress from 0 to 1.
+    /// Checks named requirements against named stats and reports progress from 0 to 1, both as
+    /// a mean over all requirements and for each requirement on its own.
     /// </summary>
     public class RequirementSystem
     {
@@ -66,12 +67,25 @@
         /// </summary>
         public static bool check(IEntity req, IEntity stats, out ICollection<IRequirement> result, out float progress)
         {
+            IDictionary<IRequirement, float> details;
+            return check(req, stats, out result, out progress, out details);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports the progression of every requirement on
+        /// its own in details. A missing stat fails and is reported with 0.
+        /// </summary>
+        public static bool check(IEntity req, IEntity stats, out ICollection<IRequirement> result, out float progress, out IDictionary<IRequirement, float> details)
+        {
             
             // inicializa a variavel de progreso em 0
             progress = 0;
 
             // cria a saida
             result = new List<IRequirement>();
+
+            // cria a saida detalhada, uma progressão por requerimento
+            details = new Dictionary<IRequirement, float>();
                         
             // caso o requerimento seja null, e valida
             if (req == null)
@@ -92,42 +106,19 @@
                     // pega o requerimento
                     IRequirement requirement = child.Get<IRequirement>();
                                         
-                    // verica se ha status
-                    if (stats != null)
+                    // Checks the requirement against the stat of the same name
+                    float tmpProgression;
+                    if (!evaluate(requirement, stats, out tmpProgression))
                     {
-                        //Procura o alvo do status que esta no requerimento
-                        IEntity targetStat = stats.FindChild(requirement.Stat);
-
-                        // caso tenha status
-                        if (targetStat != null)
-                        {
-                            float tmpProgression;
-                            // pega o valor do status
-                            IStat statValue = targetStat.Get<IStat>();
-
-                            //Verifica se a requerimento foi satisfeito
-                            // caso não seja
-                            if (!check(requirement, statValue, out tmpProgression))
-                            {
-                                // adiciona o requerimento que não foi cumprido a saida
-                                result.Add(requirement);
-                            }
-
-                            //Recalculo da progressão
-                            progression += tmpProgression;
-
-                        }
-                        else
-                        {
-                            // adiciona o requerimento que não foi encontrado o resultado
-                            result.Add(requirement);
-                        }
-                    }
-                    else
-                    {
-                        // adiciona o requerimento que não foi encontrado o resultado
+                        // adiciona o requerimento que não foi cumprido a saida
                         result.Add(requirement);
                     }
+
+                    // Equal requirements name the same stat and rule, so they share one entry
+                    details[requirement] = tmpProgression;
+
+                    //Recalculo da progressão
+                    progression += tmpProgression;
 
                     //Logica de media 
                     totalStats ++;
@@ -137,6 +128,61 @@
             progress = totalStats > 0 ? progression / totalStats : 0;
             // se existir algum na lista de retorno não há stats suficiente para fazer a operação
             return result.Count <= 0;
+        }
+
+        /// <summary>
+        /// Checks one requirement against the stat of the same name in stats. A null stats entity
+        /// or a missing stat fails with a progression of 0.
+        /// </summary>
+        private static bool evaluate(IRequirement requirement, IEntity stats, out float progression)
+        {
+            progression = 0;
+
+            // verica se ha status
+            if (stats == null)
+            {
+                return false;
+            }
+
+            //Procura o alvo do status que esta no requerimento
+            IEntity targetStat = stats.FindChild(requirement.Stat);
+            if (targetStat == null)
+            {
+                return false;
+            }
+
+            // pega o valor do status
+            IStat statValue = targetStat.Get<IStat>();
+
+            //Verifica se a requerimento foi satisfeito
+            return check(requirement, statValue, out progression);
+        }
+
+        /// <summary>
+        /// Returns the unmet requirement with the highest progression, the one closest to being
+        /// satisfied, or null with a progression of 0 when every requirement is met. Ties keep
+        /// the first requirement in child order.
+        /// </summary>
+        public static IRequirement closestUnmet(IEntity req, IEntity stats, out float progression)
+        {
+            ICollection<IRequirement> unmet;
+            float progress;
+            IDictionary<IRequirement, float> details;
+            check(req, stats, out unmet, out progress, out details);
+
+            IRequirement best = null;
+            progression = 0;
+            foreach (IRequirement requirement in unmet)
+            {
+                float value = details[requirement];
+                // The first candidate is always taken, so negative progressions still yield one
+                if (best == null || value > progression)
+                {
+                    best = requirement;
+                    progression = value;
+                }
+            }
+            return best;
         }
 
         public static bool check(IRequirement req, IStat stat)
